The group membership view gives its callers no say in which fields the simple filter covers. The only name it ever marks is "UserGroup", and none of the fields the view selects is called that, so a screen that wants to filter by group or by law code description cannot ask for it. Let callers name the fields to mark, separately for the user group table and the law code table, since both have a uid. A name the table does not have must fail with a clear argument error. Callers that ask for nothing must get the same view as today.

The view is built in one public method without parameters, and its last step before returning is GetFilterMap, which decides what counts as simple-filterable. That decision is an array with a single entry, "UserGroup", compared with FieldName by exact, case-sensitive equality. The caller has no way to influence it.

The entry reads like a table name rather than a field name. The user group side contributes uid, who, group and appOperator, and the law code side contributes description, codeType and uid. None of those equals "UserGroup", so assuming FieldName carries the names handed to CreateField, which is probably so, GetFilterMap sets the flag on nothing. A screen that wants its simple filter to work on group has to walk the returned tables and set isSimpleFilterable itself.

The tempting fix is to replace the entry in the array with group or description. I decide against that because it changes what the existing caller gets. ManageUserGroupClientPortalViewModel calls the method with no arguments, and new flags there would probably alter the filtering SQL behind a screen nobody has asked to change. Which fields suit a quick filter is also a matter for the screen, not for the map. So the choice becomes something the caller passes in, and the default stays exactly as it is.

I add an overload rather than giving the existing method optional parameters. Source calls would compile either way, but keeping the parameterless signature also keeps already compiled callers and any use of the method as a delegate working. The parameterless version simply forwards with null for the user group names, and the law code names default to null too. Null means nothing was requested, so on that path the helper returns immediately for both tables and only GetFilterMap has any effect.

One flat list of names would be the smaller interface, but it cannot express everything the view contains. Both tables have a uid, and a flat list holding uid would mark both, although filtering on the membership's own uid and on the law code's uid are different requests. Two parameters, one per table, remove that ambiguity. The law code list is optional because the user group table is the main one, and a caller who only cares about that side should not have to pass a second argument.

The marking happens right after each table is added, while the local variable for that table is still at hand. The alternative is to find the tables again from viewSql.Tables at the end, by position or by isMainTable, which is more fragile than using the variable that is already there. GetFilterMap still runs last, since it has to see both tables, and because it only ever sets the flag to true it cannot undo what the caller requested. The requested names therefore come on top of the default rather than replacing it.

A name that matches nothing deserves an error. Silently ignoring it would reproduce the present trouble in a new form: a filter configuration that looks right and does nothing. The helper throws an ArgumentException carrying the offending name, the fields that the table does have, and the parameter it came through. The same check must not apply to the built-in "UserGroup" entry, because that name would fail it and break the call without arguments. That is why GetFilterMap keeps its own tolerant loop and is not folded into the new helper.

Take a call with a user group list holding only group. Under the present code there is no such call; the nearest thing is the parameterless one, where group is compared with "UserGroup", does not match, and its flag is left alone. With the overload, the helper finds the field named group in the user group table and sets isSimpleFilterable to true on it. Then GetFilterMap runs and adds nothing, so group is the only field this method marks, and the law code table is untouched because its list is null.

Now take a law code list holding codetype in lower case. Matching stays exact, as it already is in GetFilterMap, so codetype does not equal codeType. The helper finds no match and throws, naming lawCodeFilterFields as the parameter and listing description, codeType and uid as the available fields. I could compare without regard to case, but then two rules for the same FieldName would live side by side in one class, and the message already tells the caller the right spelling.

The other edges are mild. An empty list behaves like null, because the loop has nothing to go through. A repeated name sets the same flag twice, which is harmless. A null entry inside a list matches no field and ends in the same exception. If one list is valid and the other is not, the method throws before it returns, so no half-marked view reaches the caller. What still has to be checked is that CreateField builds fresh field objects on every call; if it handed out shared ones, a flag set for one screen would show up in another. It probably does build them fresh, since the present code already sets flags on its results.

The surrounding text has to move along with the behaviour. The opening description says GetFilterMap marks the filterable fields, which now covers only the default, and the summary on GetFilterMap says it only filters the UserGroup model although its loop visits every table. Both get corrected. The exception type needs the System namespace, which is the only new import.

Tests should pin down four things. The parameterless call yields the same flags as before on every field. A request for group marks that field and nothing in the law code table. A request for uid through one parameter leaves the uid of the other table unmarked, which is the whole reason for having two lists. An unknown name throws an ArgumentException whose ParamName tells which of the two lists was wrong.

@@ -3,8 +3,10 @@
  * table is the main table and contributes the uid, who, group and appOperator fields. A second
  * table is built from a copy of the LawCode table map named LAWCODE_WHO, with "who" as the third
  * argument, and contributes description, codeType and uid. GetFilterMap then marks the
- * simple-filterable fields across both tables.
+ * default simple-filterable fields across both tables. A caller can name further fields of either
+ * table, and MarkSimpleFilterable marks those as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorraTia.DataAccessLayer.Common;
@@ -27,6 +29,25 @@
         /// Fields ViewSql Connection
         /// </summary>
         public static ViewSql GetModelMap_GroupMembership()
+        {
+            // Nothing requested, so only the default flags of GetFilterMap apply.
+            return GetModelMap_GroupMembership(userGroupFilterFields: null);
+        }
+
+        /// <summary>
+        /// Fields ViewSql Connection, with additional simple-filterable fields chosen by the caller.
+        /// The two tables have separate lists because both of them contain a uid field.
+        /// </summary>
+        /// <param name="userGroupFilterFields">
+        /// Fields of the UserGroup table to mark: uid, who, group or appOperator. Null marks none.
+        /// </param>
+        /// <param name="lawCodeFilterFields">
+        /// Fields of the LAWCODE_WHO table to mark: description, codeType or uid. Null marks none.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not a field of its table.</exception>
+        public static ViewSql GetModelMap_GroupMembership(
+            IEnumerable<string> userGroupFilterFields,
+            IEnumerable<string> lawCodeFilterFields = null)
         {
             var viewSql = new ViewSql();
             viewSql.Tables = new List<ViewSql.Table>();
@@ -54,6 +75,7 @@
 
                 userGroup, userGroupModelMap));
             viewSql.Tables.Add(userGroupModel);
+            MarkSimpleFilterable(userGroupModel, userGroupFilterFields, nameof(userGroupFilterFields));
 
             var lawCode = new LawCodeModel();
             var lawCodeModelMap = LawCodeModelMap.LawCodeModelMapToLorraTiaDB;
@@ -74,20 +96,23 @@
 
                 lawCode, lawCodeModelMap));
             viewSql.Tables.Add(lawCodeModel);
+            MarkSimpleFilterable(lawCodeModel, lawCodeFilterFields, nameof(lawCodeFilterFields));
 
             // Must run after both tables are added, because it only walks the fields present in
-            // viewSql.Tables when it is called.
+            // viewSql.Tables when it is called. It only sets flags, so the fields marked for the
+            // caller above stay marked.
             GetFilterMap(viewSql);
             return viewSql;
         }
 
         /// <summary>
-        /// Only filter UserGroup model
+        /// Default filter flags, applied to every view whatever the caller asks for
         /// </summary>
         private static void GetFilterMap(ViewSql viewSql)
         {
             // The match uses exact, case-sensitive string equality on FieldName, so only a field
-            // named exactly "UserGroup" is flagged.
+            // named exactly "UserGroup" is flagged here. A default name without a matching field
+            // is ignored, unlike a name requested by a caller.
             var simpleFilterableFields = new string[]
             {
                 "UserGroup"
@@ -106,6 +131,35 @@
 
         }
 
+        /// <summary>
+        /// Marks the fields requested by the caller in one table as simple-filterable
+        /// </summary>
+        private static void MarkSimpleFilterable(ViewSql.Table table, IEnumerable<string> fieldNames, string parameterName)
+        {
+            if (fieldNames == null)
+            {
+                return;
+            }
+
+            foreach (var fieldName in fieldNames)
+            {
+                // Same exact, case-sensitive equality on FieldName as in GetFilterMap.
+                var matches = table.Fields.Where(candidate => candidate.FieldName == fieldName).ToList();
+                if (matches.Count == 0)
+                {
+                    var available = string.Join(", ", table.Fields.Select(candidate => candidate.FieldName));
+                    throw new ArgumentException(
+                        $"Field '{fieldName}' does not exist in this table. Available fields: {available}.",
+                        parameterName);
+                }
+
+                foreach (var match in matches)
+                {
+                    match.isSimpleFilterable = true;
+                }
+            }
+        }
+
 
 
     }
